PoliceOku reads a POLICE element in one long object initializer. Its customer, vehicle and instalment records are each built by an inline lambda, and each repeats the same chain that collects the child elements, converts them and makes a list. Because of this, reading a single MUSTERI, ARAC or TAKSIT element cannot be tested or reused on its own. Any new repeating child would also mean copying that chain again. I want each child record read in one clear place and the repeating children collected one way. The parsed result must stay exactly the same.

PoliceOku turns a POLICE element into a PoliceKaydi. The twenty scalar fields are plain Deger calls against the police element. At the end of the initializer sit three collections: Musteriler, Araclar and Taksitler. Each is written as police.Elements(name).Select(lambda).ToList(), and the lambda builds a MusteriKaydi, AracKaydi or TaksitKaydi inline from Deger calls against the lambda's own parameter. That makes about twenty-six lines of nested initializers inside the outer initializer. The code works, but the reading of one child record is welded into the reading of the whole policy.

The duplication is in the shape rather than the field names. Elements, Select and ToList appear three times with only the element name and the converter changing. The nesting also makes the method hard to scan. Where the policy's own fields stop and the children start is shown only by indentation and three different lambda parameters, m, a and t. Someone checking how a vehicle's TESCILTARIHI is read has to find it two braces deep inside the policy reader.

I plan to keep the policy's scalar fields exactly as they are. Each child reader becomes its own private static method: MusteriOku takes a MUSTERI element, AracOku an ARAC element and TaksitOku a TAKSIT element. Each returns the record the lambda builds today, field for field, using Deger with the same element names. A small generic helper takes the parent, the child name and a converter, and returns the list of converted direct children. The three collection properties in PoliceOku then become one line each, passing the readers as method groups.

I also considered going further. Every scalar property name matches its element name in upper case, so a reflection-based filler could remove almost all the Deger lines. I am rejecting that. The record types are defined elsewhere and probably carry properties that are not read from this XML. A reflective loop would start writing those, and it would hide the mapping that callers and readers rely on seeing. Another option is a local function inside PoliceOku that fixes the police argument, but that only shortens the calls. It would still leave the children nested, and it still could not be reached from a test.

Keeping the readers private and static matters. Nothing outside this class can call them, so no other file changes, and PoliceOku keeps its public signature. Deger stays as it is and the readers call it exactly as the lambdas did. An element present with text gives that text, and a missing one gives an empty string. The comment in PoliceOku says only direct children are read and values are neither trimmed nor parsed. That stays true, because Elements is still used on the parent and the readers still only call Deger.

The list helper returns List<T>, built by ToList over the selected sequence. That is the same type the current expressions produce, so the assignments to Musteriler, Araclar and Taksitler see no difference. The properties are probably typed as List of their record type. Either way, they accept today's value, and they will accept the same value now.

The generic type is inferred from the method group: the converter's input is fixed to XElement, and T comes from the reader's return type. Func, Enumerable and List are already covered by the System, System.Linq and System.Collections.Generic imports at the top, so no new using line is needed.

Order and laziness deserve a check. Elements returns children in document order, Select preserves it and ToList materialises immediately, so the helper gives the same order and evaluates at the same moment as the inline chain. Nothing is deferred past the end of PoliceOku, so a reader that throws still throws inside PoliceOku, as now.

Here is an example with values. Take a POLICE whose direct children are two MUSTERI elements and one ARAC, and no TAKSIT. The first MUSTERI has ADI "A" and TCKIMLIKNO "1", and the second has only ADI "B". Today Musteriler holds two records. The first has Adi "A", TCKimlikNo "1" and empty KimlikTipi, VergiNo and Telefon. The second has Adi "B" and four empty strings. Araclar holds one record, and Taksitler is an empty list, not null. With the helper and readers, MusteriOku is called for each MUSTERI in the same order and Deger fills the same empty strings. The lists come out with the same counts and values, and Taksitler is again an empty list because Elements finds nothing.

The second example covers nesting. Suppose an ARAC element itself contains a MUSTERI child, and its PLAKA element has inner markup. Today that inner MUSTERI is ignored because only police.Elements is consulted, and Plaka is the joined text of PLAKA's descendants. After the change, Liste still queries only the police element's direct children, and AracOku still reads PLAKA through Deger. So the stray MUSTERI is still ignored and the Plaka text is the same joined string.

No other part of the file has to follow. Cevirici, havuzGonder and the constants do not touch PoliceOku's internals. The PoliceElementAdi constant is for whoever selects POLICE elements, not for this reader, so it stays. The child element names MUSTERI, ARAC and TAKSIT stay as literals next to their readers, as the field names do in Deger calls.

A test should pin down that PoliceOku's output does not move. It should parse a fixture POLICE with several children of each kind plus a missing optional field, and compare every property of the result, including list counts and order, against expected values. A further case should cover a POLICE with no MUSTERI, ARAC or TAKSIT at all and check for three empty lists. A third should check that a grandchild with a child's name is not picked up. If the readers are ever made internal, each could also get a direct test on a single element, which is the point of separating them.

@@ -275,32 +275,9 @@
                 NetPrimDoviz = Deger(police, "NETPRIMDOVIZ"),
                 BrutPrimDoviz = Deger(police, "BRUTPRIMDOVIZ"),
                 DaskPoliceNo = Deger(police, "DASKPOLICENO"),
-                Musteriler = police.Elements("MUSTERI").Select(m => new MusteriKaydi
-                {
-                    KimlikTipi = Deger(m, "KIMLIKTIPI"),
-                    Adi = Deger(m, "ADI"),
-                    TCKimlikNo = Deger(m, "TCKIMLIKNO"),
-                    VergiNo = Deger(m, "VERGINO"),
-                    Telefon = Deger(m, "TELEFON")
-                }).ToList(),
-                Araclar = police.Elements("ARAC").Select(a => new AracKaydi
-                {
-                    Plaka = Deger(a, "PLAKA"),
-                    AracKodu = Deger(a, "ARACKODU"),
-                    Marka = Deger(a, "MARKA"),
-                    MarkaTipi = Deger(a, "MARKATIPI"),
-                    ModelYili = Deger(a, "MODELYILI"),
-                    MotorNo = Deger(a, "MOTORNO"),
-                    SasiNo = Deger(a, "SASINO"),
-                    TescilNo = Deger(a, "TESCILNO"),
-                    KullanimTarzi = Deger(a, "KULLANIMTARZI"),
-                    TescilTarihi = Deger(a, "TESCILTARIHI")
-                }).ToList(),
-                Taksitler = police.Elements("TAKSIT").Select(t => new TaksitKaydi
-                {
-                    Tarih = Deger(t, "TARIH"),
-                    Tutar = Deger(t, "TUTAR")
-                }).ToList()
+                Musteriler = Liste(police, "MUSTERI", MusteriOku),
+                Araclar = Liste(police, "ARAC", AracOku),
+                Taksitler = Liste(police, "TAKSIT", TaksitOku)
             };
         }
 
@@ -309,6 +286,54 @@
             // Casting a missing element to string yields null, which becomes an empty string here.
             // A present element gives the text of all its descendants joined together.
             return (string)ust.Element(ad) ?? string.Empty;
+        }
+
+        // Bir MUSTERI elemanini okur.
+        private static MusteriKaydi MusteriOku(XElement m)
+        {
+            return new MusteriKaydi
+            {
+                KimlikTipi = Deger(m, "KIMLIKTIPI"),
+                Adi = Deger(m, "ADI"),
+                TCKimlikNo = Deger(m, "TCKIMLIKNO"),
+                VergiNo = Deger(m, "VERGINO"),
+                Telefon = Deger(m, "TELEFON")
+            };
+        }
+
+        // Bir ARAC elemanini okur.
+        private static AracKaydi AracOku(XElement a)
+        {
+            return new AracKaydi
+            {
+                Plaka = Deger(a, "PLAKA"),
+                AracKodu = Deger(a, "ARACKODU"),
+                Marka = Deger(a, "MARKA"),
+                MarkaTipi = Deger(a, "MARKATIPI"),
+                ModelYili = Deger(a, "MODELYILI"),
+                MotorNo = Deger(a, "MOTORNO"),
+                SasiNo = Deger(a, "SASINO"),
+                TescilNo = Deger(a, "TESCILNO"),
+                KullanimTarzi = Deger(a, "KULLANIMTARZI"),
+                TescilTarihi = Deger(a, "TESCILTARIHI")
+            };
+        }
+
+        // Bir TAKSIT elemanini okur.
+        private static TaksitKaydi TaksitOku(XElement t)
+        {
+            return new TaksitKaydi
+            {
+                Tarih = Deger(t, "TARIH"),
+                Tutar = Deger(t, "TUTAR")
+            };
+        }
+
+        private static List<T> Liste<T>(XElement ust, string ad, Func<XElement, T> oku)
+        {
+            // Converts every direct child named ad, in document order. An element without such a
+            // child gets an empty list, never null.
+            return ust.Elements(ad).Select(oku).ToList();
         }
 
         // Turkce harfleri ASCII karsiliklarina cevirir.
